In walkthrough mode, pushing the stick sideways always turns the rig continuously, at a rate set by how far the stick is pushed. Many headset users find that sliding rotation uncomfortable, and today the only thing to adjust is its speed. Please offer a choice to turn in fixed steps instead: one sideways push gives one turn of a configurable angle, and the stick has to come back towards the centre before it turns again. It should be selectable in the inspector and switchable at runtime. Smooth turning stays the default, and walking itself must not change.

Walkthrough yaw comes from a single call in MoveWalkThrough. On every fixed step with a non-zero stick and a captured forward, the rig is rotated by its up vector times _walkThroughRotationVelocityFactor, Time.fixedDeltaTime and direction.x. That is a pure rate control: the view slides for as long as the stick is held, and any sideways deflection contributes. Continuous artificial rotation is a well-known source of discomfort in a headset, and the only knob is the factor, which makes the slide faster or slower but never turns it into a step.

Tuning the factor cannot stand in for a stepped turn. With a factor of 1, a fixed step of 0.02 seconds and the stick at 1, the present line yields 0.02 degrees per step, or one degree per second. Raising the factor to 1500 would give 30 degrees on one step, but also 30 more on the next, because nothing remembers that the push has already been answered. The missing piece is a small amount of state, not a different number.

So I want a rotation mode next to the existing settings, with Smooth and Snap as values, a serialized default and a public method to change it at runtime. That mirrors how this class already treats its modes: Init copies _defaultMoveMode and _defaultElevatorMode into current fields, and ChangeMoveMode sets the current one from outside. A plain bool would work too, but an enum reads better at the call site. I nest it in the class because only walkthrough has a use for it, and nesting avoids a clash with any type name elsewhere.

Smooth is the first enum value and also the explicit default. Prefabs saved without the new field therefore keep turning as they do now. The smooth branch multiplies the same three factors as the present expression, and the result still goes through the same Rotate call on the rig's up vector. The manager that instantiates this component and calls Init and ChangeMoveMode needs no change, since those signatures stay as they are.

For the snap branch I need two decisions: when a push counts, and when the next one may count. A push counts when the absolute stick x reaches a threshold, 0.8 by default. I pick a value above 0.71 on purpose, because a full diagonal push on a round stick gives roughly 0.71 on each axis, and somebody walking forward with a sloppy thumb should not be spun by 30 degrees. Only a push that is mostly sideways should turn the rig.

Re-arming needs a lower limit than firing. If one value served both purposes, a thumb resting near 0.8 would jitter across it and fire again and again. I derive the lower limit as half the threshold rather than adding a second serialized number. Two independent fields could be set the wrong way round, with the release value above the press value, and then a held stick would re-arm and fire on every fixed step. With one field and a Range attribute, that misconfiguration cannot be entered in the inspector.

Where the re-arming happens matters. The moving branch is only entered when the stick is non-zero, so a stick that springs straight back to exactly zero never reaches the Rotate call. If re-arming lived only beside the turn, a clean release would be missed and the next push ignored. I therefore test the stick before the branch, on every call of MoveWalkThrough. That also covers someone who keeps walking with y held and just brings x back near the centre: they can snap again without stopping.

Take a sequence of x values in snap mode with the defaults, starting armed: 0.9, 0.6, 0.85, 0.3, -0.9. The new code turns 30 degrees on the first, nothing on the second because it is below 0.8, and nothing on the third because the turn has not been re-armed; 0.6 is not below 0.4. The fourth re-arms without turning, and the last turns by -30. Under the present expression, with a factor of 1 and a 0.02 step, the same inputs give 0.018, 0.012, 0.017, 0.006 and -0.018 degrees.

The armed flag must not survive a change of context. If it stayed true while another move mode was active, switching to walkthrough with the stick already held to the side would jerk the view at once. I clear it in SwitchStateToNone, in ChangeMoveMode and when the rotation mode itself changes. A centred stick arms it again on the first walkthrough step, so a user with a resting thumb notices no delay, and only a stick that is already deflected has to return first.

I leave the walking direction alone. The translation uses _walkThroughVectorForward, which is captured while the stick rests, so a walk keeps its heading even while the rig yaws. Turning that vector with each snap would be defensible, but it would make the two rotation modes differ in how they walk, and the wish is only about how the view turns. After a snap, the next idle frame recaptures the forward as it does after a smooth turn. The translation line, with its clamp, stays as it is.

One limit I accept: a flick from full right to full left that is never sampled below 0.4 does not re-arm, so the second side is ignored until the stick passes the centre in a sampled step. Firing on a sign change as well would fix that at the cost of another remembered value. At ordinary fixed-step rates a thumb will probably be sampled on the way through, so I do not think the extra state pays for itself. An inspector angle between 1 and 180 keeps a step from being zero or reversed.

A test should pin that holding x at 1 for many steps in snap mode gives exactly one turn of the configured angle, that the sign follows the stick, and that 0.4 exactly does not re-arm while anything below it does. It should also check that changing modes with the stick held produces no turn until it returns. For smooth mode, it should confirm that the yaw per step still equals the factor times the fixed step times stick x, so existing scenes feel the same.

@@ -14,6 +14,15 @@
 
 public class PrimaryHandInputVR : MonoBehaviour
 {
+    /// <summary>
+    /// How stick x turns the rig in walkthrough: continuously, or by one fixed angle per push.
+    /// </summary>
+    public enum WalkThroughRotationMode
+    {
+        Smooth,
+        Snap
+    }
+
     [SerializeField]
     private HandState _startHandState = HandState.None;
 
@@ -63,6 +72,24 @@
     private float _walkThroughRotationVelocityFactor = 1f;
 
     [SerializeField]
+    private WalkThroughRotationMode _defaultWalkThroughRotationMode = WalkThroughRotationMode.Smooth;
+
+    /// <summary>
+    /// Degrees turned by one sideways push in Snap mode.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 180f)]
+    private float _walkThroughSnapAngle = 30f;
+
+    /// <summary>
+    /// Stick x needed for a snap turn; the stick must come back below half of it before the next
+    /// one. The default lies above the 0.71 of a full diagonal push.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _walkThroughSnapThreshold = 0.8f;
+
+    [SerializeField]
     private float _elevatorVelocityFactor = 0.35f;
 
     [SerializeField]
@@ -114,6 +141,13 @@
     private TeleporterUpShadow _shadow;
 
     private bool _forwardInit;
+
+    private WalkThroughRotationMode _currentWalkThroughRotationMode;
+
+    /// <summary>
+    /// True once the stick has been near the centre since the last snap turn or mode change.
+    /// </summary>
+    private bool _snapTurnReady;
 
     /// <summary>
     /// Hand rotation captured on entering Mover or Elevator3D; the gyro roll and the elevator pitch
@@ -129,6 +163,7 @@
         _currentHandState = _startHandState;
         _currentMoveMode = _defaultMoveMode;
         _currentControlElevatorMode = _defaultElevatorMode;
+        _currentWalkThroughRotationMode = _defaultWalkThroughRotationMode;
         _currentTPOrientationMode = _defaultTeleportOrientationMode;
         _currentCollisionModelMode = _defaultCollisionModelMode;
         InitLaser();
@@ -282,11 +317,20 @@
         _currentHandState = HandState.None;
         ResetTeleport();
         _visible = false;
+        _snapTurnReady = false;
     }
 
     public void ChangeMoveMode(MoveMode mode)
     {
         _currentMoveMode = mode;
+        // A stick already held sideways must not turn the rig on entering walkthrough.
+        _snapTurnReady = false;
+    }
+
+    public void ChangeWalkThroughRotationMode(WalkThroughRotationMode mode)
+    {
+        _currentWalkThroughRotationMode = mode;
+        _snapTurnReady = false;
     }
 
     /// <summary>
@@ -531,23 +575,49 @@
 
     #region Walkthrough Methods
     /// <summary>
+    /// Returns the yaw in degrees for this fixed step. Smooth mode scales with the stick; Snap mode
+    /// gives the whole snap angle once per push and 0 until the stick has been re-centred.
+    /// </summary>
+    private float GetWalkThroughYaw(float stickX)
+    {
+        if (_currentWalkThroughRotationMode == WalkThroughRotationMode.Smooth)
+        {
+            return _walkThroughRotationVelocityFactor * Time.fixedDeltaTime * stickX;
+        }
+
+        if (!_snapTurnReady || Mathf.Abs(stickX) < _walkThroughSnapThreshold)
+        {
+            return 0f;
+        }
+
+        _snapTurnReady = false;
+        return Mathf.Sign(stickX) * _walkThroughSnapAngle;
+    }
+
+    /// <summary>
     /// Moves along a forward captured while the stick rested, so the direction stays fixed during a
     /// walk. Stick y moves the rig along it, scaled by rig scale, factor, fixed step and the
-    /// current POI's manual translate speed, and stick x yaws the rig. The first idle frame after
+    /// current POI's manual translate speed, and stick x yaws the rig, smoothly or in steps
+    /// depending on the rotation mode. The first idle frame after
     /// moving recaptures the forward from the controller base with y zeroed. That vector's length
     /// is not restored to 1, so the speed scales with how level the base faces.
     /// </summary>
     private void MoveWalkThrough()
     {
         Vector2 direction = VRManager.Instance.VrController.GetAxis();
+        // Checked before the branch below, which a fully released stick does not enter.
+        if (Mathf.Abs(direction.x) < _walkThroughSnapThreshold * 0.5f)
+        {
+            _snapTurnReady = true;
+        }
+
         if (direction.sqrMagnitude != 0 && _walkThroughVectorForward != Vector3.zero)
         {
             float moveFactor = VRManager.Instance.transform.localScale.y * _walkThroughVelocityFactor *
                                Time.fixedDeltaTime * ModelPreview.Instance.Scene.CurrentPOI.m_sceneCameraModel.Speeds.m_manualTranslate.z;
             VRManager.Instance.transform.position = ClampPositionInsideEnvironment(VRManager.Instance.transform.position +
                                                                                    _walkThroughVectorForward * moveFactor * direction.y);
-            VRManager.Instance.transform.Rotate(VRManager.Instance.transform.up * _walkThroughRotationVelocityFactor *
-                                                Time.fixedDeltaTime * direction.x);
+            VRManager.Instance.transform.Rotate(VRManager.Instance.transform.up * GetWalkThroughYaw(direction.x));
             _forwardInit = false;
         }
         else if (!_forwardInit)
